The stage window asks for its rounds once, when it opens. If that request fails, the player sees an empty window and the reason goes only to the log. While a stage is still being played, new rounds cannot be fetched either.

Let the view model request the same stage again on demand, and let the view show whether data is loading, failed or has no rounds. A reply that is unreadable or lacks stage data counts as failed. A failed refresh keeps the rounds on screen, a successful one keeps the selected round if it still exists, and outdated replies are ignored.

The view model sends its only request from the constructor, through InitViewData. Nothing else starts a load, so whatever that request produces is what the window shows until it is closed. The view's code-behind builds the view model once, handing over its own Close method, so the player's only way to try again is to close the window and open it once more.

The larger problem is what happens when the request goes wrong. The error callback and the catch in InitViewData both end in OnExceptionAction, which writes a log line and does nothing else. A reply whose code is not 200 is also only logged. A reply with code 200 but no body or no MatchAgendaMessage simply returns, without even a log line. In all of these cases the bound properties keep their initial values, and the window cannot tell a slow request from a failed one.

A stage with no rounds looks the same again. ConvertToMyRaceStage fills the header fields and then returns when MessageList is null or empty. That is a perfectly good answer, yet nothing says that the stage has no rounds so far. I want three distinct situations for the view to bind to: loading, failed, and loaded but empty.

I expose this as two booleans and one text. IsLoading and IsLoadFailed are enough for a spinner and a retry hint, and LoadMessage carries the sentence to display, or null when the latest load succeeded and has rounds to show. Their setters are private because only the load logic should change them. The texts are fixed Chinese strings, in keeping with the literals the class already uses. I do not put the server's ErrorMsg in front of the player, since I would have to check whether it is written for players; it stays in the log as it is today.

Once a second load is possible, the first question is which stage it should ask for. Reading RaceData.SelectMyRaceStageModel again at that moment is the obvious route, but it is shared state, and another selection could probably be made while this window is open. The window would then silently change its stage. So InitViewData reads the selection once and builds a delegate around it, and every load goes through that delegate. RaceData.Player.Uid is still read on each send, so a player object that is missing at first can be there on a retry.

A null selection keeps failing as it does now: reading StageId throws, the catch logs the message, and the failure state is set as well. Retrying cannot help in that case, because the null is what was captured, but the window at least says that loading failed.

The second question is overlapping loads. I could ignore the reload command while IsLoading is true, but if a request never gets an answer the window would stay stuck with no way out. Instead, each load takes the next value of _currentLoadId, and an outcome counts only if its number is still the latest and the load is still pending. If load 1 is slow, the player reloads and load 2 answers first, the later reply of load 1 finds 1 against 2 and is dropped. The pending check also means that the first outcome of a load wins if both callbacks should fire.

The counter and the state are touched only on the UI thread. The constructor and the command run there, and both CompleteLoad and FailLoad do their check inside Dispatcher.Invoke. That makes a lock unnecessary. FailLoad also tolerates a null Application.Current, because the error path needs no dispatcher today and should not start throwing while the program shuts down.

With a visible loading state, an exception inside the response handler matters more than before. If Deserialize throws there, nothing in the method catches it, and IsLoading would remain true. I therefore wrap the handler's body in a try and send any exception to OnExceptionAction, which logs it with the existing text and then marks the load as failed. The exception no longer reaches whoever invoked the callback, a change I accept because an unreadable reply is exactly a failed load.

The conversion also has to become safe to repeat. At present the list is cleared first and refilled round by round, which is harmless on a first load but would lose good data if a later reply contained a round that cannot be converted. I convert everything into a local list and only then clear and refill RaceRoundInfoList. The collection instance stays the same, so existing bindings keep working. One consequence is that a broken third round on the first load no longer leaves two rounds displayed; the window shows none and reports a failure.

The empty case needs the opposite treatment. Today it returns without clearing, which a refresh would turn into stale rounds under a current header. The new branch clears the list and sets the selection to null, and CompleteLoad then sees a count of 0 and shows the text for a stage without rounds. On a first load the list and selection end up just as they do now.

Selection is the last piece. Always selecting index 0 is right on opening but irritating on a refresh. Suppose three rounds A, B and C are loaded, the player has picked B, and the next reply holds A, B, C and D. Under the present conversion a second pass would select A. Under the new one the list has four items numbered 1 to 4 and B is selected again, matched by RoundId. I take the previous round before clearing, since a bound list control may reset the selection when its items disappear. If B is gone, or nothing was selected, the first round is chosen as before.

For a failure, take a first reply with code 500. Now the handler logs ErrorMsg and every bound value stays as it was. Afterwards the same log line is written, IsLoading becomes false, IsLoadFailed becomes true and LoadMessage holds the failure text. If the player then reloads and gets three rounds, IsLoadFailed is reset when the load starts, and LoadMessage ends as null. Had the 500 come on a refresh, the rounds from the earlier load would still be listed, because FailLoad touches only the state properties.

Tests should pin down each outcome: error callback, non-200 code, missing agenda, undecodable bytes, no rounds and some rounds. They should also cover two overlapping loads answered in reverse order, a refresh that keeps the selected round, one where that round has vanished, and a changed RaceData selection between loads. Replacing the service probably needs some preparation, as the constructor creates MyRaceService itself, and I leave that alone. The markup still has to bind a button and the state properties before players see any of this; until then the existing bindings behave as they do for a normal first load.

@@ -3,7 +3,9 @@
  * The constructor sends the request at once using RaceData.Player and
  * RaceData.SelectMyRaceStageModel, so both must be set before construction. On the UI thread, the
  * reply is turned into header fields and MyRaceRoundInfoModel items numbered from 1, and the first
- * item is selected. Viewing a round closes this window, stores the round id in RaceData.RoundId
+ * item is selected. ReloadCommand requests the same stage again and keeps the selected round when
+ * the new reply still contains it. IsLoading, IsLoadFailed and LoadMessage tell the view how the
+ * latest request stands. Viewing a round closes this window, stores the round id in RaceData.RoundId
  * and sends "荣誉记录" on ChangeRaceWorkSpace; RaceReportDetailsViewModel then uses that id to load
  * the match.
  */
@@ -39,15 +41,33 @@
         private readonly Action _closeAction;
         private readonly IMyRaceService _myRaceService;
 
+        // Texts shown through LoadMessage.
+        private const string LoadingText = "正在加载比赛数据...";
+        private const string LoadFailedText = "比赛数据加载失败，请重试";
+        private const string NoRoundText = "该阶段暂无比赛轮次";
+
+        /// <summary>
+        /// Sends the stage request for the given load number. Built once by InitViewData, so every
+        /// reload asks for the stage this window was opened for.
+        /// </summary>
+        private Action<int> _sendStageRequest;
+
+        /// <summary>
+        /// Number of the latest load; outcomes of older loads are ignored. Only used on the UI
+        /// thread.
+        /// </summary>
+        private int _currentLoadId;
+
         public MyRaceStageViewModel(Action closeAction)
         {
             _closeAction = closeAction;
             _myRaceService = new MyRaceService();
             
-            // Sends the request from inside the constructor; ViewDetailsCommand is assigned right
+            // Sends the first request from inside the constructor; the commands are assigned right
             // after, still before construction returns.
             InitViewData();
             ViewDetailsCommand = new RelayCommand<MyRaceRoundInfoModel>(ViewDetailsInvoke);
+            ReloadCommand = new RelayCommand<object>(ReloadInvoke);
         }
 
         private string _stageName;
@@ -151,7 +171,8 @@
         /// </summary>
         public MyRaceRoundInfoModel SelectedRaceRoundInfo
         {
-            // Set to the first round after each load that has rounds.
+            // After each load that has rounds: the round selected before, matched by RoundId, or
+            // else the first round. Null after a load without rounds.
             get { return _selectedRaceRoundInfo; }
             set
             {
@@ -160,6 +181,49 @@
             }
         }
 
+        private bool _isLoading;
+        /// <summary>
+        /// 是否正在加载阶段数据
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(() => IsLoading);
+            }
+        }
+
+        private bool _isLoadFailed;
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                _isLoadFailed = value;
+                OnPropertyChanged(() => IsLoadFailed);
+            }
+        }
+
+        private string _loadMessage;
+        /// <summary>
+        /// 加载状态提示文字
+        /// </summary>
+        public string LoadMessage
+        {
+            // Null when the latest load succeeded and has rounds to show.
+            get { return _loadMessage; }
+            private set
+            {
+                _loadMessage = value;
+                OnPropertyChanged(() => LoadMessage);
+            }
+        }
+
         #region ======Command======
 
         /// <summary>
@@ -167,6 +231,11 @@
         /// </summary>
         public ICommand ViewDetailsCommand { get; set; }
 
+        /// <summary>
+        /// 刷新阶段数据按钮事件绑定
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
+
         #endregion
 
 
@@ -175,21 +244,45 @@
         /// </summary>
         private void InitViewData()
         {
-            try
-            {
-                var myRaceStageModel = RaceData.SelectMyRaceStageModel;
+            // Read once: a later change of the shared selection must not switch the stage of a
+            // window that is already open.
+            var myRaceStageModel = RaceData.SelectMyRaceStageModel;
+            _sendStageRequest = loadId =>
+            {
                 // The stage, own team and enemy team ids all come from the stage the player
-                // picked; a null selection throws here and the catch logs it.
+                // picked; a null selection throws here and the catch in StartLoad handles it.
                 _myRaceService.GetMyRaceStage(RaceData.Player.Uid, myRaceStageModel.StageId, myRaceStageModel.MyTeamId, myRaceStageModel.EnemyTeamId,
                 ex =>
                 {
-                    OnExceptionAction(ex.Message);
+                    OnExceptionAction(loadId, ex.Message);
                 },
-                GetMyRaceStageRespAction);
+                bytes =>
+                {
+                    GetMyRaceStageRespAction(loadId, bytes);
+                });
+            };
+
+            StartLoad();
+        }
+
+        /// <summary>
+        /// 发起一次阶段数据请求
+        /// </summary>
+        private void StartLoad()
+        {
+            // Taking a new number makes any load still under way outdated.
+            int loadId = ++_currentLoadId;
+            IsLoading = true;
+            IsLoadFailed = false;
+            LoadMessage = LoadingText;
+
+            try
+            {
+                _sendStageRequest(loadId);
             }
             catch (Exception ex)
             {
-                OnExceptionAction(ex.Message);
+                OnExceptionAction(loadId, ex.Message);
             }
         }
 
@@ -198,37 +291,101 @@
         /// <summary>
         /// 获取我的比赛 - 阶段详情返回处理
         /// </summary>
+        /// <param name="loadId">请求序号</param>
         /// <param name="bytes"></param>
-        private void GetMyRaceStageRespAction(byte[] bytes)
-        {
-            // Handles the reply the same way as the details view: a header slice gives the status
-            // code, then the whole buffer is decoded as the typed body or as RpcError.
-            var packetLenBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            RespHeader respHeader = new RespHeader();
-            respHeader.Deserialize(ref packetLenBytes);
-            if (respHeader.Code == 200)
-            {
-                var head = new RpcRespone<GetMyRaceStageResp>();
-                head.Deserialize(ref bytes);
-                GetMyRaceStageResp raceStage = head.Body;
-                // A missing body or agenda returns without changing the view.
-                if (raceStage == null || raceStage.MatchAgendaMessage == null)
+        private void GetMyRaceStageRespAction(int loadId, byte[] bytes)
+        {
+            try
+            {
+                // Handles the reply the same way as the details view: a header slice gives the
+                // status code, then the whole buffer is decoded as the typed body or as RpcError.
+                var packetLenBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
+                RespHeader respHeader = new RespHeader();
+                respHeader.Deserialize(ref packetLenBytes);
+                if (respHeader.Code == 200)
+                {
+                    var head = new RpcRespone<GetMyRaceStageResp>();
+                    head.Deserialize(ref bytes);
+                    GetMyRaceStageResp raceStage = head.Body;
+                    // A missing body or agenda counts as a failed load.
+                    if (raceStage == null || raceStage.MatchAgendaMessage == null)
+                    {
+                        FailLoad(loadId);
+                        return;
+                    }
+                    // Runs the conversion on the UI thread, which owns the bound properties and
+                    // RaceRoundInfoList.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        CompleteLoad(loadId, raceStage.MatchAgendaMessage);
+                    });
+                }
+                else
+                {
+                    RpcRespone<RpcError> head = new RpcRespone<RpcError>();
+                    head.Deserialize(ref bytes);
+                    Loger.ErrorFormat("(Race)Get My Race Stage Failed. {0}", head.Body.ErrorMsg);
+                    FailLoad(loadId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable reply must not leave the view in the loading state.
+                OnExceptionAction(loadId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 该请求是否仍在等待结果
+        /// </summary>
+        /// <param name="loadId">请求序号</param>
+        private bool IsPendingLoad(int loadId)
+        {
+            return IsLoading && loadId == _currentLoadId;
+        }
+
+        /// <summary>
+        /// 加载成功处理, 在UI线程调用
+        /// </summary>
+        /// <param name="loadId">请求序号</param>
+        /// <param name="myRaceStageInfo"></param>
+        private void CompleteLoad(int loadId, MyRaceStageInfo myRaceStageInfo)
+        {
+            if (!IsPendingLoad(loadId))
+            {
+                return;
+            }
+
+            ConvertToMyRaceStage(myRaceStageInfo);
+
+            IsLoading = false;
+            LoadMessage = RaceRoundInfoList.Count == 0 ? NoRoundText : null;
+        }
+
+        /// <summary>
+        /// 加载失败处理, 保留已显示的轮次
+        /// </summary>
+        /// <param name="loadId">请求序号</param>
+        private void FailLoad(int loadId)
+        {
+            // No application is left to show the state when the program is shutting down.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.Invoke(() =>
+            {
+                if (!IsPendingLoad(loadId))
                 {
                     return;
                 }
-                // Runs the conversion on the UI thread, which owns the bound properties and
-                // RaceRoundInfoList.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ConvertToMyRaceStage(raceStage.MatchAgendaMessage);
-                });
-            }
-            else
-            {
-                RpcRespone<RpcError> head = new RpcRespone<RpcError>();
-                head.Deserialize(ref bytes);
-                Loger.ErrorFormat("(Race)Get My Race Stage Failed. {0}", head.Body.ErrorMsg);
-            }
+
+                IsLoading = false;
+                IsLoadFailed = true;
+                LoadMessage = LoadFailedText;
+            });
         }
 
         /// <summary>
@@ -250,26 +407,58 @@
             EnemyTeamName = myRaceStageInfo.OtherTeamName;
             EnemyTeamLogo = myRaceStageInfo.OtherTeamLogo;
 
-            // With no rounds, the list is not cleared and this call selects nothing; the index-0
-            // selection below relies on this check.
+            // With no rounds, those of an earlier load are removed and nothing stays selected;
+            // FindRoundToSelect relies on this check.
             if (myRaceStageInfo.MessageList == null || myRaceStageInfo.MessageList.Count == 0)
             {
+                RaceRoundInfoList.Clear();
+                SelectedRaceRoundInfo = null;
                 return;
             }
             
-            RaceRoundInfoList.Clear();
-
+            // All rounds are converted before the list is touched, so a round that cannot be
+            // converted leaves the rounds of an earlier load in place.
+            var roundModels = new List<MyRaceRoundInfoModel>();
             for (int i = 0; i < myRaceStageInfo.MessageList.Count; i++)
             {
                 var roundInfo = myRaceStageInfo.MessageList[i];
                 // Round numbers start at 1, so the first message becomes round 1 and the third
                 // becomes round 3.
-                var roundModel = ConvertToRaceRoundInfo(i + 1, roundInfo);
+                roundModels.Add(ConvertToRaceRoundInfo(i + 1, roundInfo));
+            }
+
+            // Taken before clearing, because a bound list control may reset the selection when
+            // its items go away.
+            var previousRound = SelectedRaceRoundInfo;
+
+            RaceRoundInfoList.Clear();
+            foreach (var roundModel in roundModels)
+            {
                 RaceRoundInfoList.Add(roundModel);
             }
 
-            // Preselects the first round so the view shows one without a click.
-            SelectedRaceRoundInfo = RaceRoundInfoList[0];
+            SelectedRaceRoundInfo = FindRoundToSelect(previousRound);
+        }
+
+        /// <summary>
+        /// 查找加载后应选中的轮次, 列表不能为空
+        /// </summary>
+        /// <param name="previousRound">加载前选中的轮次</param>
+        private MyRaceRoundInfoModel FindRoundToSelect(MyRaceRoundInfoModel previousRound)
+        {
+            if (previousRound != null)
+            {
+                foreach (var roundModel in RaceRoundInfoList)
+                {
+                    if (object.Equals(roundModel.RoundId, previousRound.RoundId))
+                    {
+                        return roundModel;
+                    }
+                }
+            }
+
+            // Falls back to the first round so the view shows one without a click.
+            return RaceRoundInfoList[0];
         }
 
         /// <summary>
@@ -346,6 +535,16 @@
         }
 
         /// <summary>
+        /// 刷新阶段数据按钮事件绑定Action
+        /// </summary>
+        private void ReloadInvoke(object parameter)
+        {
+            // Allowed while a load is under way, so a request that never gets an answer does not
+            // block the window.
+            StartLoad();
+        }
+
+        /// <summary>
         /// 关闭战绩页面
         /// </summary>
         private void CloseReportViewInvoke()
@@ -361,11 +560,13 @@
         /// <summary>
         /// 异常方法
         /// </summary>
+        /// <param name="loadId">请求序号</param>
         /// <param name="message"></param>
-        private void OnExceptionAction(string message)
-        {
-            // Errors here are only logged; the view keeps its current state.
+        private void OnExceptionAction(int loadId, string message)
+        {
+            // Every error is logged; only the latest load also changes the state of the view.
             Loger.ErrorFormat("(Race)My Race Stage Model Action Exception. {0}", message);
+            FailLoad(loadId);
         }
 
         #endregion
